Finding the sensor is slow when setup runs in the non-static mode. That mode leaves the sensor at 19200 baud, so the next run usually finds it there. Today every run first spends two full probes at 9600 before trying 19200. Setup should try the sensor's likely speed first.

Today the port always opens at 9600 first. Each probe writes `menuOldA`, waits 200 ms, then waits up to 1500 ms for "1:" after sending "//1". Only after two misses does the code reopen at 19200. Later in the method, `Gstatic == false` sends "/b" and expects "RS-232 speed=19.2Kbps:". So a sensor set up that way stays at 19200, and the next non-static run wastes about 2 × (200 + 1500) = 3400 ms before it probes the right rate. This happens on every repeated non-static setup.

I will let `Gstatic` choose the probe order. It tries 9600 then 19200 when true, and 19200 then 9600 when false. The four nested copies of the write/delay/probe sequence become one loop over the two rates, with two attempts per rate. This keeps the retry count, the delays, the timeout and the menu bytes exactly as they are now. I considered shortening the 1500 ms timeout or the 200 ms delay. I rejected that because those values are probably tuned to the device's firmware bug noted in the comment. Changing the order saves the time without putting detection at risk.

For `Gstatic == true` the sequence is identical to today, including the "open 9600 failed" and "open 19200 failed" messages with code 2, and "Sensor not found" with code 3. For `Gstatic == false` the open-failure message now names whichever rate failed. A failure to open at 19200 therefore returns 2 before any 9600 attempt, which mirrors how 9600 is treated today. The reopen still calls `com.Open` while the port is open at the other rate, just as the present code already does going from 9600 to 19200. The comment above the `Gstatic` branch should say that the speed chosen there becomes the first one probed on the next run.

Example: a sensor at 19200 with `Gstatic == false` costs about 3400 ms of failed probes today. With the new order the first probe answers. A sensor at 9600 with `Gstatic == false` now pays those 3400 ms instead, which is the same as today's cost for the opposite case. A test should pin down that `GraceSetup(cmb, false)` returns 0 and ticks the same boxes as before for a sensor at either rate, and that `GraceSetup(cmb, true)` is unchanged.

@@ -62,28 +62,23 @@
       // These bytes are written before each probe for the menu prompt.
       byte[] menuOldA = { 127, 127, 127 };
 
-      if (!await com.Open(9600)) return await Finish("open 9600 failed", 2);
-      com.WriteBA(menuOldA);
-      await Task.Delay(200);
-      // Each baud rate gets two 1500 ms probes. Only after both fail at 9600 is the port reopened
-      // at 19200, and a fourth failure returns 3.
-      if (!(await com.SendExpect("//1", "1:", 1500)).Item1)
+      // Each baud rate gets two 1500 ms probes. The rate Gstatic leaves the sensor at is tried
+      // first, since a sensor set up before in the same mode is already there. Only after both
+      // probes fail is the port reopened at the other rate, and a fourth failure returns 3.
+      int[] bauds = Gstatic ? new[] { 9600, 19200 } : new[] { 19200, 9600 };
+      bool found = false;
+      foreach (int baud in bauds)
       {
-        com.WriteBA(menuOldA);            //note: GRACE bug : sometimes the bin command leaving the device in state 1:2 !!
-        await Task.Delay(200);
-        if (!(await com.SendExpect("//1", "1:", 1500)).Item1)
+        if (!await com.Open(baud)) return await Finish($"open {baud} failed", 2);
+        for (int i = 0; i < 2 && !found; i++)
         {
-          if (!await com.Open(19200)) return await Finish("open 19200 failed", 2);
           com.WriteBA(menuOldA);            //note: GRACE bug : sometimes the bin command leaving the device in state 1:2 !!
           await Task.Delay(200);
-          if (!(await com.SendExpect("//1", "1:", 1500)).Item1)
-          {
-            com.WriteBA(menuOldA);            //note: GRACE bug : sometimes the bin command leaving the device in state 1:2 !!
-            await Task.Delay(200);
-            if (!(await com.SendExpect("//1", "1:", 1500)).Item1) return await Finish("Sensor not found", 3);
-          }
+          found = (await com.SendExpect("//1", "1:", 1500)).Item1;
         }
+        if (found) break;
       }
+      if (!found) return await Finish("Sensor not found", 3);
       // Any other version ends setup with code 1, and every checkbox after this stays unticked.
       if (!(await com.SendExpect("/1v", "version:2.615", 2000)).Item1)
         return await Finish("downgrade to firmware 2.615", 1);
@@ -105,7 +100,8 @@
         chkGain100.Checked = (await com.SendExpect("100\n", ":100:", 1000)).Item1;
 
       // Gstatic chooses average 4096 at 9.6 Kbps, otherwise average 128 at 19.2 Kbps. These
-      // replies only tick boxes, so setup still returns 0 if they fail.
+      // replies only tick boxes, so setup still returns 0 if they fail. The speed chosen here is
+      // the one probed first on the next run.
       if (Gstatic)
       {
         chkAVG4096.Checked = (await com.SendExpect("/d", "average=4096:", 1000)).Item1;
